Reading a company from storage is more fragile than it should be. Every nested class except tags and sales channels ignores unknown stored elements. So one tag or sales channel entry with an extra field, for example one left by another writer or an older schema, makes the whole company fail to load. The four nested lists also read as null when they are missing or stored as null, and they keep any null entries. Code that iterates them then has to guard every time. A company should always load, and its lists should always be safe to enumerate.

The model describes a company as the MongoDB driver reads it. The outer class and the nested contact and address classes carry BsonIgnoreExtraElements. The comment on CompanyContact explains why: the driver applies the attribute per class map, so the outer one does not reach nested documents. CompanyTagItem and CompanySalesChannelItem were left without it. The summary above them says so plainly: a stored tag or sales channel entry with an element not listed here makes deserialization throw.

That exception is not scoped to the tag. The tag list is read while the company document is being read, so the failure takes down the whole CompanyQueryModel. Take a stored tag entry with Id, Tag and one more field, such as a colour that some other writer added. Today the driver refuses that element and the company cannot be loaded at all. Nothing about the company itself is wrong. Because the other two nested classes already tolerate extra elements, this is an oversight, not a design choice. The comment only documents the weakness; it does not justify it.

The fix for that part is to put the same attribute on both classes and rewrite the summary, so that it no longer claims deserialization throws. I considered dropping the summary entirely, since the address class carries the attribute without comment. I prefer to keep a short note. Someone reading the history of this comment should see that the behaviour changed deliberately and not by accident.

The second half of the same problem is the lists themselves. Tags, SalesChannels, Contacts and Addresses are plain auto-properties of type IEnumerable. The comment near the end states that Contacts and Addresses are null, not empty, when the stored document lacks them. The same is true of Tags and SalesChannels, which have no initialiser either. A document that stores the field as an explicit null also gives null, because the driver calls the setter with null. And a stored array holding a null entry gives a list that contains null, which breaks any code that then reads item.Id or item.Tag.

So every consumer of the model has to write the same null checks before it can enumerate a company's tags, channels, contacts or addresses. A missing check shows up as a NullReferenceException far from where the data was read. I want the model to guarantee one shape: the four lists are never null and never contain null entries.

I looked at two other ways to get there. The first is to initialise each auto-property with an empty array. That covers a missing field, because the driver does not call the setter when the element is absent. It does not cover an explicit null in the document, nor a null element inside the array, and it does nothing when a caller assigns null. The second is a custom serializer registered with the driver. That would spread the fix into configuration code outside this file, for something the property itself can enforce.

A backing field with a normalising setter handles all three cases in one place. The field starts as Array.Empty, so a missing element reads as empty. The setter runs whether the driver or a caller assigns the value. It turns null into an empty array and filters out null entries. The driver's automapper maps public read/write properties and ignores private fields, so the stored shape does not change. The property names and types also stay IEnumerable of the same item types, so anything that reads or assigns them keeps compiling.

To avoid writing the same null check and filter four times, I add one private static generic helper. It returns Array.Empty when the input is null. Otherwise it returns the input with null items removed, materialised with ToList. The helper needs System.Linq for Where and ToList, so that import is added beside the existing System.Collections.Generic. Being static and private, the helper is not picked up by the class map.

Materialising matters. If the setter only wrapped the value in a lazy Where, a caller that assigned a deferred query would see it re-evaluated on every enumeration. Any side effects in it would then repeat. The driver already hands the setter a List, so the extra copy on read is a single pass over a short list. The one behaviour a caller could notice is that assigning a deferred sequence now evaluates it at assignment time instead of later. I consider that acceptable and worth stating.

A subclass such as PointOfSaleCompanyResponse inherits these properties. Its constructor takes a CompanyQueryModel and probably copies the lists across. Since it goes through the same setters, it inherits the guarantee without changes. If it copies a list that is already clean, the filter simply produces an equal list.

Two concrete cases show the difference. First, a document with no Contacts element and Addresses stored as [null, {Id, AddressLine1, IsMain: true}]. Today Contacts is null and Addresses has two elements, the first null. Afterwards Contacts is an empty sequence and Addresses has one element, the main address. Second, a document whose Tags array holds one entry with Id, Tag and an extra field. Today loading the company throws. Afterwards the company loads, Tags holds one CompanyTagItem with Id and Tag set, and the extra field is skipped.

Some things stay deliberately unchanged. The IsMain comment still says the list does not limit how many addresses set the flag, and that stays true. Filtering null entries does not deduplicate, reorder or validate the remaining items, so a list with two main addresses keeps both, in stored order. The comment at the end is rewritten: it now says the lists are empty rather than null when the document lacks them or stores null, and that null entries are dropped.

A test should pin down four cases. A document with a tag and a sales channel entry that each carry an unknown element deserialises and keeps their Id and Name or Tag. A document without any of the four list elements yields four empty, non-null sequences. A document with explicit nulls for them yields the same. An array containing a null entry yields only the non-null items, in order. A plain assignment of null to each property through the setter should also read back as empty.

@@ -9,6 +9,7 @@
     using MongoDB.Bson.Serialization.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [BsonIgnoreExtraElements]
     public class CompanyQueryModel
@@ -70,16 +71,18 @@
         }
 
         /// <summary>
-        /// This class and CompanySalesChannelItem carry no BsonIgnoreExtraElements attribute. A
-        /// stored tag or sales channel entry with an element not listed here makes deserialization
-        /// throw.
-        /// </summary>
+        /// This class and CompanySalesChannelItem carry BsonIgnoreExtraElements like the other
+        /// nested classes. A stored tag or sales channel entry with an element not listed here has
+        /// that element skipped on read instead of making the whole company fail to deserialize.
+        /// </summary>
+        [BsonIgnoreExtraElements]
         public class CompanyTagItem
         {
             public Guid Id { get; set; }
             public string Tag { get; set; }
         }
 
+        [BsonIgnoreExtraElements]
         public class CompanySalesChannelItem
         {
             public Guid Id { get; set; }
@@ -127,8 +130,25 @@
         /// </summary>
         public string StateName { get; set; }
         public string StateAcronym { get; set; }
-        public IEnumerable<CompanyTagItem> Tags { get; set; }
-        public IEnumerable<CompanySalesChannelItem> SalesChannels { get; set; }
+
+        private IEnumerable<CompanyTagItem> _tags = Array.Empty<CompanyTagItem>();
+        private IEnumerable<CompanySalesChannelItem> _salesChannels = Array.Empty<CompanySalesChannelItem>();
+
+        /// <summary>
+        /// Never null. A missing or null stored list reads as empty, and null entries inside a
+        /// stored list are dropped.
+        /// </summary>
+        public IEnumerable<CompanyTagItem> Tags
+        {
+            get { return _tags; }
+            set { _tags = ToCleanList(value); }
+        }
+
+        public IEnumerable<CompanySalesChannelItem> SalesChannels
+        {
+            get { return _salesChannels; }
+            set { _salesChannels = ToCleanList(value); }
+        }
 
         #endregion
 
@@ -233,10 +253,38 @@
 
         #endregion
         
-        /// <summary>
-        /// Both lists are null, not empty, when the stored document lacks them.
-        /// </summary>
-        public IEnumerable<CompanyContact> Contacts { get; set; }
-        public IEnumerable<CompanyAddress> Addresses { get; set; }
+        private IEnumerable<CompanyContact> _contacts = Array.Empty<CompanyContact>();
+        private IEnumerable<CompanyAddress> _addresses = Array.Empty<CompanyAddress>();
+
+        /// <summary>
+        /// Both lists are empty, not null, when the stored document lacks them or stores null, and
+        /// null entries inside a stored list are dropped.
+        /// </summary>
+        public IEnumerable<CompanyContact> Contacts
+        {
+            get { return _contacts; }
+            set { _contacts = ToCleanList(value); }
+        }
+
+        public IEnumerable<CompanyAddress> Addresses
+        {
+            get { return _addresses; }
+            set { _addresses = ToCleanList(value); }
+        }
+
+        /// <summary>
+        /// Shared by the four list properties. Returns an empty sequence for null and otherwise a
+        /// materialized list of the non-null items in their stored order, so a deferred sequence
+        /// is evaluated once when assigned.
+        /// </summary>
+        private static IEnumerable<T> ToCleanList<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return Array.Empty<T>();
+            }
+
+            return items.Where(item => item != null).ToList();
+        }
     }
 }
